When a sheet has something wrong with both its receiving branch and its sending branch, header validation reports only one of the two problems. The user corrects that one, saves or approves again, and only then learns about the other. Header validation already collects the branch result and the order_man result into one message, so the two branches should be treated the same way: one attempt should list the problem found on each side, one per line. Sheets with a single branch problem must keep today's text, and valid sheets must still pass.

ValidateMaster is built to gather problems. It creates a StringBuilder, appends a line when CheckStock fails, and goes on to CheckOrderMan whatever the first result was. CheckStock itself does not follow that idea. It covers two independent branches, returns at the first thing it dislikes, and has a single ref string to put it in. However many branch problems a sheet has, ValidateMaster can append only one line for them.

Two inputs show it. With branch_no and d_branch_no both empty, the present code tests outBranch first, sets "调出仓库编号为空!" and returns, so the missing receiving branch goes unmentioned. With branch_no empty and d_branch_no "9901", where no such branch exists, the user again sees only "调出仓库编号为空!". Once that is filled in, the next attempt says "仓库【9901】不存在!". The comment above the GetBranch lookup admits the same for later failures: when both sides are wrong, only the receiving-side message is reported.

The natural unit is the side. Within one side the checks depend on each other: an empty number cannot be looked up, and a branch that is not found has no state to examine. Stopping at the first failure is right there. Between the sides there is no such dependency, except for the final rule about two branches that both have trade_type "8". So I want one check per side, each still returning at its first failure, and CheckStock running both and then applying the pair rule.

I considered keeping CheckStock's ref string and concatenating texts inside it. ValidateMaster calls AppendLine on whatever it receives, so I would have to strip a trailing line break or accept a blank line in the result. Passing the StringBuilder into CheckStock is simpler: each problem is appended exactly as the order_man problem is, and the line format stays uniform. The bool result then has no purpose, since the gathered text already says whether something failed, so CheckStock becomes void. It is private, so the new signature concerns only this class.

The pair rule needs information from both lookups. Returning the branch objects from the two checks would be one way, but the rule only reads trade_type, which is compared with a string literal, so a ref string per side is enough. Each check fills it in just before returning true. A side that fails leaves its value as the empty string CheckStock started with, and the comparison with "8" on both sides cannot succeed. That keeps "加盟店之间不能进行直调出库!" for pairs in which both branches are otherwise acceptable, as today, where that test comes last. A null trade_type on a valid branch also compares unequal to "8", as it does now.

With the new lines, two empty numbers give "收货分店编号为空!" followed by "调出仓库编号为空!". An unknown "9901" with an empty branch_no gives "仓库【9901】不存在!" and then "调出仓库编号为空!". Two valid branches that both carry trade_type "8" still give the single franchise line. If only one of them carries "8", nothing is appended for the pair.

The order of the lines needs a decision. The present code looks at an empty sending number first, then at everything on the receiving side, then at the rest of the sending side. Splitting by side removes that interleaving, and I put the receiving side first because its lookup already precedes the other one. When a sheet has one branch problem, order is irrelevant and the text is identical, because the wording of each message is untouched. When it has two, the message grows to two lines, which is the point. Anything that compares the whole message for such a sheet would notice; I think that is unlikely, but it should be checked.

There is a small cost: a sheet whose receiving branch fails now also triggers the GetOnlyBranch lookup, and one with an empty sending number now triggers GetBranch. Both happen only for sheets that are rejected anyway, so I accept it. The two lookups must stay as they are, since the comment beside GetOnlyBranch says they are not interchangeable. That is also why I do not fold the sides into one shared routine, besides their different messages.

Some comments have to follow. The one saying that only the receiving-side message is reported becomes false and goes. The example in ValidateMaster should describe three lines rather than two, and the remark about tip being shared between checks no longer fits there.

Tests should pin down both numbers empty, one side empty with the other unknown, and one side failing alone with its exact present text. They should also cover two "8" branches giving just the franchise line, and a failing side paired with an "8" branch giving no franchise line. A case with both branches wrong plus an unknown order_man should produce three lines, with the order_man line last.

@@ -131,15 +131,10 @@
         public override bool ValidateMaster(t_im_sheet_master model, ref string message)
         {
             // Messages are gathered rather than returned at once. For example, a closed receiving
-            // branch plus an unknown order_man gives two lines in message.
+            // branch, a closed sending branch and an unknown order_man give three lines in message.
             var sb = new StringBuilder();
             var tip = "";
-            // The same tip variable is reused. Each check writes it only when it fails, so a stale
-            // message is never appended.
-            if(!CheckStock(model,ref tip))
-            {
-                sb.AppendLine(tip);
-            }
+            CheckStock(model, sb);
             if (!CheckOrderMan(model.order_man, ref tip))
             {
                 sb.AppendLine(tip);
@@ -186,27 +181,44 @@
 
         #region 私有方法
         /// <summary>
-        /// 验证库存台帐数据
+        /// 验证库存台帐数据，收货分店与调出仓库的问题各占一行
         /// </summary>
         /// <param name="master"></param>
-        /// <returns></returns>
-        private bool CheckStock(t_im_sheet_master master, ref string message)
-        {
-            var outBranch = master.branch_no;
-            var inBranch = master.d_branch_no;
+        /// <param name="sb">收集错误信息</param>
+        private void CheckStock(t_im_sheet_master master, StringBuilder sb)
+        {
+            var tip = "";
+            // A trade type is filled in only when its branch passes, so the last check below
+            // never fires for a branch that has already been reported.
+            var inTradeType = "";
+            var outTradeType = "";
+            if (!CheckInBranch(master.d_branch_no, ref inTradeType, ref tip))
+            {
+                sb.AppendLine(tip);
+            }
+            if (!CheckOutBranch(master.branch_no, ref outTradeType, ref tip))
+            {
+                sb.AppendLine(tip);
+            }
+            // Only the combination is rejected: one side with trade_type "8" and the other with
+            // any other value passes.
+            if (outTradeType == "8" && inTradeType == "8")
+            {
+                sb.AppendLine("加盟店之间不能进行直调出库!");
+            }
+        }
+
+        /// <summary>
+        /// 验证收货分店，通过时返回其trade_type
+        /// </summary>
+        private bool CheckInBranch(string inBranch, ref string tradeType, ref string message)
+        {
             // A null, empty or whitespace-only branch number gets the message.
-            if (string.IsNullOrEmpty(outBranch) || string.IsNullOrEmpty(outBranch.Trim()))
-            {
-                message = "调出仓库编号为空!";
-                return false;
-            }
             if (string.IsNullOrEmpty(inBranch) || string.IsNullOrEmpty(inBranch.Trim()))
             {
                 message = "收货分店编号为空!";
                 return false;
             }
-            // The receiving branch is checked in full before the sending branch, so when both are
-            // wrong only the receiving-side message is reported.
             var inBranchInfo = _branchSrv.GetBranch(inBranch.Trim());
             if (inBranchInfo == null)
             {
@@ -226,6 +238,20 @@
                 return false;
             }
 
+            tradeType = inBranchInfo.trade_type;
+            return true;
+        }
+
+        /// <summary>
+        /// 验证调出仓库，通过时返回其trade_type
+        /// </summary>
+        private bool CheckOutBranch(string outBranch, ref string tradeType, ref string message)
+        {
+            if (string.IsNullOrEmpty(outBranch) || string.IsNullOrEmpty(outBranch.Trim()))
+            {
+                message = "调出仓库编号为空!";
+                return false;
+            }
             // The sending side is looked up with GetOnlyBranch, while the receiving side uses
             // GetBranch; the two lookups are not interchangeable here.
             var outBranchInfo = _branchSrv.GetOnlyBranch(outBranch.Trim());
@@ -240,13 +266,7 @@
                 return false;
             }
 
-            // Only the combination is rejected: one side with trade_type "8" and the other with
-            // any other value passes.
-            if (outBranchInfo.trade_type == "8" && inBranchInfo.trade_type == "8")
-            {
-                message = "加盟店之间不能进行直调出库!"; 
-                return false;
-            }
+            tradeType = outBranchInfo.trade_type;
             return true;
         }
 
